The distance 3 reset decides again before every target whether the lowest bit of the owning object is set. If that bit clears while the reset is running, the remaining targets keep their old values, so the distance can read 0 while its locked or range flags still describe the old selection. The reset should be all or nothing, decided by the bit as it stands before the first target changes. The results when the bit stays put must not change.

The rule is meant as one decision: if bit 0 of context is set, the selected distance 3 value and its five flags all go to 0, otherwise none of them is touched. The code spells this as six separate decisions. Each target has its own `(context.Value & 1) == 1` test, and five of those tests run after an earlier target may already have been written. The comment above them promises that 7 resets every target, but that only holds if context keeps its value for the whole sequence.

These are framework data objects in a dependency rule, so assigning `Value` probably can cause other rules to run, and one of those may reach context. I have no proof that this happens for distance 3 today; which rules react to these six objects still has to be checked. The weakness stands without that proof, because the outcome rests on context being stable across the writes and nothing here ensures it.

Take context at 7 with all six targets at 1. If nothing disturbs context, the present lines and the new ones both leave six zeros. Now suppose that writing `Local_SelectedDistance3_1` brings context to 6. Today the next test computes 6 & 1 = 0, as do the four after it, so the distance is 0 while supported, locked, writable, over-range and under-range all stay at 1. With the bit read once beforehand, all six end at 0. If context starts at 6, neither version writes anything, so no write from this rule can alter context half way.

I take the bit into a local, `resetRequested`, and put the six assignments in one block under it. Looping over an array of targets would be shorter, but the named assignments show the order plainly and match how the arguments are handled by name. Merely wrapping the writes in a single `if` without the local would behave the same; I prefer the local because its name states what the bit means here, and the comment beside it can explain why it is read before any write.

The position of the read matters. It stays after the `CheckArgument` calls, so an argument that fails its check is still dealt with before context is consulted, and a missing context still fails at the same point, on reading `Value`. The order of the writes stays as it is too. One consequence deserves a thought: if a write clears the bit and another rule refreshes a later flag in the meantime, this rule now overwrites that flag with 0. I accept that, since the reset was already under way and a half-finished one is worse. The header comment should also state the single read, because that is now part of the contract.

A test should pin down 7 giving six zeros and 6 leaving six non-zero values alone. The case that separates the two versions needs a context whose lowest bit clears when the first target is written, with all six targets still expected to be 0. A variant that clears the bit on a later write, say the writable flag, would guard against someone bringing back a test between targets.

@@ -2,7 +2,8 @@
  * Mirrors the distance 2 rule for distance 3: a set lowest bit on the owning bit-enumerated object
  * zeroes the selected distance 3 value and its supported, locked, writable, over-range and
  * under-range flags. DoCalculate casts six arguments from _arguments by index, checks each through
- * calcInfo.CheckArgument, and only then writes 0 to each in turn.
+ * calcInfo.CheckArgument, and only then reads the bit, once. If it is set, 0 is written to each in
+ * turn. The reset is all or nothing: a change of the bit during the writes does not cut it short.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -31,18 +32,18 @@
             calcInfo.CheckArgument(Local_IsDistance3UnderRange_1);
             // Only bit 0 of context decides. A value of 7 (7 & 1 = 1) resets every target, while 6
             // (6 & 1 = 0) leaves all six untouched, whatever the higher bits hold.
-            if ((context.Value & 1) == 1)
+            // The bit is read before the first write and not again, so a write that ends up changing
+            // context cannot leave the distance at 0 with flags of the old selection beside it.
+            bool resetRequested = (context.Value & 1) == 1;
+            if (resetRequested)
+            {
                 Local_SelectedDistance3_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance3Supported_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance3Locked_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance3Writable_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance3OverRange_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance3UnderRange_1.Value = 0;
+            }
         }
     }
 }
